The user profile reply always carries the person's age as of the moment the reply is built. That is wrong when the profile belongs to another day, such as a session entered afterwards or a host whose clock is off: around a birthday the instrument gets an age one year out. It also means the age byte for a fixed birth date cannot be checked reliably. Let whoever sets up the reply optionally say which day the age should be worked out for. When no day is given, the reply must stay exactly as it is today.

The age byte in the reply comes from getAge, which takes only the birth date and reads DateTime.Now itself. It compares month and day to see whether the birthday has been reached, then subtracts the years. The arithmetic is sound. The trouble is that the other half of the subtraction is chosen inside the method, so nothing outside it can say which day the age is meant for.

For most replies today is the right answer, which is why this is an optional feature and not a correction of the default. It matters when the reply describes a person on some other day. Take a birth date of 10 May 1980 and a session that belongs to 9 May 2020 but is sent on 11 May 2020. The present lines see month 5 equal to month 5 and day 11 at or past day 10, so they give 2020 - 1980 - 1 + 1, which is 40. On the day the session belongs to, the person is 39.

With the session day supplied, the same comparison runs against 9 May 2020. Day 9 is before day 10, isPass stays false, and the result is 2020 - 1980 - 1, which is 39. If no day is supplied, the comparison still runs against the clock and gives 40 as before. Only the source of the reference day differs; the rule for a birthday is the same in both cases.

I want the day to be given at construction, because that is where the health info already arrives and HandlePost receives nothing but the incoming frame. The controller builds this servlet from the health info alone, so I keep that form and put a second constructor beside it that chains to it. Putting the day on the health info object would also work, but the day describes this one reply and not the person, and it would draw another type into a change that does not need it.

The day is held as a nullable DateTime, and the choice between it and the clock is made when the reply is built. Filling the field with DateTime.Now in the constructor would look simpler, but a servlet created just before midnight and answered just after it could then send a different age from the one it sends now. Reading the clock late keeps the default honest.

Inside the calculation I prefer a form of getAge that takes both dates, with the one-argument form kept and passing DateTime.Now. The method is protected, so a subclass may be calling it, and that call should go on meaning the age today. HandlePost uses the two-argument form. The comments that speak of this year's birthday and of a birth date in the future stop being accurate once the day can vary, so they have to speak of the reference day instead.

Time zones need one decision. The birth date handed to getAge is probably in local clock time, so the reference day has to be read the same way. A value marked as UTC is therefore converted to local time in the new constructor. For example, 23:00 UTC on 9 May 2020 is already 01:00 on 10 May on a host two hours ahead, which gives 40 for the birth date above, while the raw UTC fields would give 39. A value of unspecified kind must be left alone, since ToLocalTime would treat it as UTC and could move a plain calendar date to a neighbouring day.

A reference day earlier than the birth date needs nothing new. The years come out negative, or at -1 when the two fall in the same year with the birthday still ahead, and the existing check on age below zero returns 0. The cast to a byte is untouched, and so are sex, height and weight and their order, so the instrument sees the same layout with at most a different age value.

Tests should pin the age byte for one birth date with the reference day set to the day before the birthday, the birthday itself and the day after, expecting 39, 40 and 40 for the example above. One case with a reference day before the birth should expect 0, and one with a UTC value should expect the local day to decide. A last case should build the servlet from the health info alone and compare its age byte with the age worked out from the current date, so the default cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Builds a user profile reply from health info supplied at construction. The reply holds the ASCII
  * name, a zero separator byte, then sex, age in whole years, height and weight, one byte each.
+ * The age is the one reached today, unless another day is supplied at construction.
  */
 using System;
 using System.Text;
@@ -15,7 +16,19 @@
             this.mUserHealthInfo = healthInfo;
         }
 
+        // ageDate is the day the age is worked out for; its time of day does not matter. A UTC
+        // value is converted to local time first, any other value is taken as a local date.
+        public SetUserInfoServlet(BTUserHealthInfo healthInfo, DateTime ageDate) : this(healthInfo)
+        {
+            if (ageDate.Kind == DateTimeKind.Utc)
+                ageDate = ageDate.ToLocalTime();
+            this.mAgeDate = ageDate;
+        }
+
         protected BTUserHealthInfo mUserHealthInfo;
+
+        // Null means the age is worked out for the day on which the reply is built.
+        protected DateTime? mAgeDate;
 
         public override object GetValue()
         {
@@ -41,31 +54,46 @@
 
             // Each byte cast keeps only the low 8 bits, so values above 255 wrap around.
             bytes[index++] = (byte)mUserHealthInfo.Sex;
-            bytes[index++] = (byte)this.getAge(birth);
+            bytes[index++] = (byte)this.getAge(birth, this.getAgeDate());
             bytes[index++] = (byte)mUserHealthInfo.Height;
             bytes[index++] = (byte)mUserHealthInfo.Weight;
             return new DataFrame(mCommand, bytes);
         }
 
+        // The clock is read here and not in the constructor, so that a servlet kept past midnight
+        // still uses the current day.
+        protected DateTime getAgeDate()
+        {
+            if (mAgeDate.HasValue)
+                return mAgeDate.Value;
+            return DateTime.Now;
+        }
+
+        // Age reached today.
         protected int getAge(DateTime birth)
         {
-            DateTime now = DateTime.Now;
+            return getAge(birth, DateTime.Now);
+        }
+
+        // Age reached on the day onDate.
+        protected int getAge(DateTime birth, DateTime onDate)
+        {
             bool isPass = false;
-            if (now.Month > birth.Month)
+            if (onDate.Month > birth.Month)
             {
                 isPass = true;
             }
-            else if (now.Month == birth.Month && now.Day >= birth.Day)
+            else if (onDate.Month == birth.Month && onDate.Day >= birth.Day)
             {
                 isPass = true;
             }
-            // Starts one year short and adds it back once this year's birthday is reached. For
-            // someone born on day 10 of month 5, on day 9 of month 5 the extra year is not yet
+            // Starts one year short and adds it back once the birthday in onDate's year is reached.
+            // For someone born on day 10 of month 5, on day 9 of month 5 the extra year is not yet
             // added.
-            int age = now.Year - birth.Year - 1;
+            int age = onDate.Year - birth.Year - 1;
             if (isPass)
                 age += 1;
-            // A birth date in the future gives 0 rather than a negative age.
+            // A birth date later than onDate gives 0 rather than a negative age.
             if (age < 0)
                 return 0;
             return age;
